Setting DefaultFont or PlaceHolderFontFamily to an embedded .ttf file is fragile. A path written the way the project shows it, such as "Fonts/My_Font.ttf", never matches, because embedded resource names join folders with dots. The match is case-sensitive. A short name like "Font.ttf" can pick "BoldFont.ttf" just because that resource comes first. Only one calling assembly is searched. When nothing matches, the editor fails with an error that does not mention the font. Embedded fonts should be found reliably, and a missing one should be reported clearly.

Today the embedded-font path is short. OnDefaultFontPropertyChanged and OnPlaceHolderFontFamilyChanged send any value containing ".ttf" or ".TTF" to SetFontFamily or SetPlaceHolderFont. Both of those call GetStream with the value as the user wrote it. GetStream walks the current stack trace. For each frame it takes t.GetMethod().ReflectedType.Assembly and keeps the assemblies that reference this library, deduplicated from the innermost frame outward. It then takes the last one. GetResourcePath returns the first manifest resource name that contains the value as a case-sensitive substring, or an empty string. That name goes straight to GetManifestResourceStream on the chosen assembly.

Several real problems follow from those lines. Manifest resource names use dots between folders, so a value with a slash or backslash can never be a substring of any of them. The SetFontFamily comment gives "Fonts/My_Font.ttf" as its own example value, and that value can never be found. With a resource named "App.Fonts.My_Font.ttf", the old lookup tests whether the name contains "Fonts/My_Font.ttf". It does not, so GetResourcePath returns "". GetStream then asks the assembly for a resource with an empty name, which fails with an exception that names neither the font nor the resource.

Case is the second problem. "fonts/lato.TTF" against "App.Fonts.Lato.ttf" fails twice, on the slash and on the case, even though the user clearly means that file. Leading or trailing spaces break it too. The ".ttf" test deliberately runs on the untrimmed value, and GetStream gets that same untrimmed string.

The third problem is ambiguity. Plain containment returns whatever matches first in resource order. With resources "App.Fonts.BoldFont.ttf" and "App.Fonts.Font.ttf" in that order, a value of "Font.ttf" yields the bold face. The old rule can never return "App.Fonts.Font.ttf", the resource that is named exactly.

The fourth problem is where the search happens. Only assemblies.Last() is searched. A font embedded in a different calling assembly, for example a shared library between the app and the editor, is never looked at. The stack walk itself can also throw. A frame can have no method, or a method with no ReflectedType, and then the old query dereferences null. If no frame belongs to a referencing assembly, Last() throws as well. In every failure case the user learns nothing about which font was missing.

I keep the shape of the feature and rebuild the lookup underneath it. GetStream keeps its signature and still returns a Stream. It asks a new private helper for an ordered list of candidate assemblies. For each one it resolves a resource name through GetResourcePath and returns the first stream it gets. If nothing matches anywhere, it throws a FileNotFoundException. The message quotes the font value, lists the assemblies searched by simple name, and reminds the user that the file must be an embedded resource. FileName is set to the value. System.IO is already imported, so no new dependency is needed for that.

The candidate list keeps the old preference first. I walk the frames from the innermost outward and deduplicate exactly as the old query did, then reverse the list. The first entry is therefore the same assembly that Last() used to return. Take frames A, B, A from innermost to outermost. The old code got A, B after Distinct and chose B. The new list is B, A, so B is still searched first. If I walked from the outermost frame instead, A would come first, which would quietly change which assembly wins when both hold a matching name. Frames whose method or ReflectedType is null are skipped instead of crashing. After the stack assemblies, I append the assembly of Application.Current's type when it is not already listed. That covers the case where no referencing frame is on the stack, which used to throw from Last(). The list needs System.Collections.Generic, so that using has to be added.

GetResourcePath keeps its signature and its empty-string result for "not found". Other code may call it, and the page load handler probably resolves the font again through this path. Before matching, it normalizes the value through a small helper. The helper trims it, turns '/' and '\' into '.', collapses runs of dots, and trims dots from the ends. So " ./Fonts/My_Font.ttf" becomes "Fonts.My_Font.ttf".

Matching then goes from strict to loose. First it looks for a resource that equals the path or ends with "." plus the path. The dot boundary is what stops "Font.ttf" from matching "BoldFont.ttf". This is tried ordinally, then ignoring case. If that finds nothing, it falls back to plain containment, again ordinal first and then ignoring case. Within one kind of match, resource order still decides, as before.

I considered pure case-insensitive containment, which is the smallest change. It would fix case and, after normalization, slashes, but it keeps the first-in-order ambiguity. I also considered requiring an exact suffix match and dropping containment. That would break anyone who relies today on giving a fragment of a name, such as "My_Font" plus ".ttf", embedded somewhere in a longer resource name. The tiered order keeps those working and makes precise values win.

A null or empty value, or a value that normalizes to nothing, returns "" at once. That keeps an empty path from matching every resource through containment.

Compatibility needs checking. Any value that matched before, as a case-sensitive substring in the outermost assembly, still resolves in that same assembly whenever that assembly holds a match. Either the same resource or a more exact one wins. Values that failed before now either resolve or fail with the FileNotFoundException instead of an unhelpful exception.

The derived font name does not change. SetFontFamily and SetPlaceHolderFont still pass the untouched value through RemoveSpecialChars, and the page load handler derives the placeholder name from PlaceHolderFontFamily the same way, so both sides stay in step. The ".ttf" / ".TTF" test in the property-changed handlers stays exactly as it is. The page load handler probably makes its own decision about whether DefaultFont is a file, and widening that test here alone could make the two sides disagree.

The public documentation of DefaultFont and PlaceHolderFontFamily gains remarks. They list the accepted forms, the accepted path styles and case handling, and the FileNotFoundException for a missing file, which surfaces from the property setter because the callback runs inside SetValue. The inline comments at the two file-path branches say the same. I mend the GetResourcePath summary, which would otherwise still claim plain case-sensitive substring matching.

A test should pin down several things. It should check that "Fonts/My_Font.ttf" and "fonts\my_font.TTF" both resolve to "App.Fonts.My_Font.ttf". It should check that "Font.ttf" picks "App.Fonts.Font.ttf" even when "App.Fonts.BoldFont.ttf" is listed first. A fragment still resolves through containment. GetResourcePath returns "" for an empty or slash-only value. A missing font makes setting DefaultFont throw FileNotFoundException with the value in FileName. Finally, with the same resource embedded in two calling assemblies, the outermost one is still used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -607,6 +608,13 @@
         /// <summary>
         /// Gets or sets the value of <see cref="DefaultFont"/> for <see cref="SfRichTextEditor"/>.
         /// </summary>
+        /// <remarks>
+        /// The value can be a font family name, the data of a font in base64, or the path of a .ttf file
+        /// embedded as a resource, such as "Fonts/MyFont.ttf", "Fonts\MyFont.ttf" or "Fonts.MyFont.ttf".
+        /// The path is matched against the embedded resource names of the application, preferring the
+        /// resource it names exactly and falling back to ignoring case. A path that matches no embedded
+        /// resource raises a <see cref="FileNotFoundException"/>.
+        /// </remarks>
         public string DefaultFont
         {
             get
@@ -639,6 +647,11 @@
         /// <summary>
         /// Gets or sets the value of <see cref="PlaceHolderFontFamily"/> for <see cref="SfRichTextEditor"/>.
         /// </summary>
+        /// <remarks>
+        /// Accepts the same forms as <see cref="DefaultFont"/>: a font family name, the data of a font in
+        /// base64, or the path of an embedded .ttf file. A path that matches no embedded resource raises
+        /// a <see cref="FileNotFoundException"/>.
+        /// </remarks>
         public string PlaceHolderFontFamily
         {
             get
@@ -929,7 +942,9 @@
                     if (fontPath.Contains(".ttf") || fontPath.Contains(".TTF"))
                     {
                         // A file path is loaded from an embedded resource and registered under a
-                        // name derived from the path.
+                        // name derived from the path. The path may separate folders with '/' or
+                        // '\', and a path that matches no embedded resource throws
+                        // FileNotFoundException.
                         rte.SetFontFamily(fontPath);
                     }
                     else
@@ -975,6 +990,8 @@
                 {
                     if (fontPath.Contains(".ttf") || fontPath.Contains(".TTF"))
                     {
+                        // Resolved the same way as a DefaultFont path, including the error for a
+                        // missing file.
                         rte.SetPlaceHolderFont(fontPath);
                     }
                     else
@@ -1044,41 +1061,142 @@
 
         internal Stream GetStream(string defaultFont)
         {
-            // Looks for the font resource in a calling assembly rather than in this library.
+            // Looks for the font resource in the assemblies that use this library rather than in
+            // this library itself. Every candidate is searched in order, so a font embedded in an
+            // assembly other than the outermost caller is found as well.
+            var candidates = this.GetCandidateAssemblies();
+            foreach (var assembly in candidates)
+            {
+                var actual = this.GetResourcePath(defaultFont, assembly);
+                if (!string.IsNullOrEmpty(actual))
+                {
+                    var stream = assembly.GetManifestResourceStream(actual);
+                    if (stream != null)
+                    {
+                        return stream;
+                    }
+                }
+            }
+
+            var searched = string.Join(", ", candidates.Select(assembly => assembly.GetName().Name));
+            throw new FileNotFoundException(
+                "The font file \"" + defaultFont + "\" was not found as an embedded resource in: " + (searched.Length > 0 ? searched : "no calling assembly") + ". Check that the file is included with the EmbeddedResource build action.",
+                defaultFont);
+        }
+
+        /// <summary>
+        /// Returns the assemblies that may hold an embedded font, most likely first. The assemblies
+        /// on the current call stack that reference this library are gathered from the innermost
+        /// frame outward and then reversed, so the first entry is the outermost caller. The assembly
+        /// of the running application follows when it is not among them. Frames without a method or
+        /// a reflected type are skipped.
+        /// </summary>
+        private List<Assembly> GetCandidateAssemblies()
+        {
             var currentAssembly = Assembly.GetExecutingAssembly();
-            // Takes the assemblies on the current call stack that reference this library,
-            // deduplicated in order from the innermost frame outward.
-            var assemblies =
-                 (from t in new StackTrace().GetFrames()
-                  let assembly = t.GetMethod().ReflectedType.Assembly
-                  where assembly.GetReferencedAssemblies().Any(x => x.FullName == currentAssembly.FullName)
-                  select assembly).Distinct();
-
-            // The last entry is the outermost such assembly on the stack. At least one frame must
-            // belong to an assembly that references this library, or Last throws.
-            var caller = assemblies.Last();
-            var actual = this.GetResourcePath(defaultFont, caller);
-            return assemblies.Last().GetManifestResourceStream(actual);
-        }
-
-        /// <summary>
-        /// Returns the first manifest resource whose name contains resourceName as a case-sensitive
-        /// substring, or an empty string if none does. When several names match, the assembly's
-        /// resource order decides which one is used.
+            var candidates = new List<Assembly>();
+            var frames = new StackTrace().GetFrames();
+            if (frames != null)
+            {
+                foreach (var frame in frames)
+                {
+                    var method = frame.GetMethod();
+                    var reflectedType = method != null ? method.ReflectedType : null;
+                    if (reflectedType == null)
+                    {
+                        continue;
+                    }
+
+                    var assembly = reflectedType.Assembly;
+                    if (!candidates.Contains(assembly) && assembly.GetReferencedAssemblies().Any(x => x.FullName == currentAssembly.FullName))
+                    {
+                        candidates.Add(assembly);
+                    }
+                }
+            }
+
+            // The outermost calling assembly is searched first, ahead of the inner ones.
+            candidates.Reverse();
+
+            var application = Application.Current;
+            if (application != null)
+            {
+                var applicationAssembly = application.GetType().Assembly;
+                if (!candidates.Contains(applicationAssembly))
+                {
+                    candidates.Add(applicationAssembly);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the name of the manifest resource that a font path refers to, or an empty string
+        /// if none does. The path may separate folders with '/' or '\', while resource names join
+        /// them with '.', and surrounding spaces are ignored. A resource that is the path or ends
+        /// with it at a '.' boundary is preferred, then one that merely contains it. Each kind is
+        /// tried with exact case before case is ignored, and within one kind the assembly's resource
+        /// order decides.
         /// </summary>
         internal string GetResourcePath(string resourceName, Assembly assembly)
         {
-            string actual = string.Empty;
-            foreach (var resource in assembly.GetManifestResourceNames())
-            {
-                if (resource.Contains(resourceName))
-                {
-                    actual = resource;
-                    break;
-                }
-            }
-
-            return actual;
+            if (string.IsNullOrEmpty(resourceName) || assembly == null)
+            {
+                return string.Empty;
+            }
+
+            var path = NormalizeResourcePath(resourceName);
+            if (path.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var resources = assembly.GetManifestResourceNames();
+            var comparisons = new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+
+            // A whole or trailing match names the file itself, so "Font.ttf" does not pick
+            // "BoldFont.ttf" just because that resource comes first.
+            foreach (var comparison in comparisons)
+            {
+                foreach (var resource in resources)
+                {
+                    if (string.Equals(resource, path, comparison) || resource.EndsWith("." + path, comparison))
+                    {
+                        return resource;
+                    }
+                }
+            }
+
+            // Containment is the loosest match. It keeps values that give only part of a resource
+            // name working.
+            foreach (var comparison in comparisons)
+            {
+                foreach (var resource in resources)
+                {
+                    if (resource.IndexOf(path, comparison) >= 0)
+                    {
+                        return resource;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a font path into the form of a manifest resource name. For example,
+        /// " ./Fonts/My_Font.ttf" becomes "Fonts.My_Font.ttf".
+        /// </summary>
+        private static string NormalizeResourcePath(string resourceName)
+        {
+            var path = resourceName.Trim().Replace('\\', '.').Replace('/', '.');
+            while (path.Contains(".."))
+            {
+                path = path.Replace("..", ".");
+            }
+
+            return path.Trim('.');
         }
 
         #endregion
